A task control area holds its zone and its task both as objects and as Guid keys, and the two can disagree. Pointing the link at another zone by key leaves the old zone in place, so point checks still answer for the old zone while the new key is what gets stored. The task side has the same flaw, and a key also goes stale if the object's own identifier changes later. Object and key should always describe the same thing, and callers should be able to tell a link whose zone or task still has to be loaded from one that has none.

The link keeps two descriptions of each end: an object, marked XmlIgnore, and a Guid key. At the moment the agreement between them runs one way only. Assigning GeoZone copies the zone's UniqueId into GeoZoneId, or Guid.Empty for null, and the comment on that setter admits that assigning GeoZoneId alone does not change GeoZone. Task and TaskId follow the same pattern, with a plain auto-property for the key.

The consequence shows in ContainsPoint, which hands GeoZone, and never the key, to AreaTool.CheckPointInZone. Take a zone A whose UniqueId ends in 0a, assigned to the link, followed by GeoZoneId set to a value ending in 0b. Today GeoZone still returns A, GeoZoneId returns the 0b value, and ContainsPoint answers for A. The mapper writes GeoZoneId and TaskId to the stored record, so what is saved names one zone while the object in memory checks coordinates against another. Nothing signals the mismatch, and the answer looks perfectly ordinary.

There is a quieter version in the other direction. The key is a copy taken when the object is assigned. If a task is attached while its UniqueId ends in 01 and that identifier is later replaced by one ending in 02, TaskId keeps returning the 01 value. UniqueId is probably settable from outside, since objects read from storage need their stored identifier put back, so I treat this as a state that can happen and not as a theoretical one.

I want one rule for both ends: while an object is loaded, it supplies the key, and a key that names something else drops the loaded object. So the GeoZoneId getter returns _geoZone.UniqueId when a zone is present and falls back to a stored _geoZoneId otherwise. The setter compares the incoming value with the zone's current UniqueId, sets _geoZone to null when they differ, and stores the value. TaskId does exactly the same with _task and _taskId.

With that rule, the first example gives a GeoZone of null and a GeoZoneId ending in 0b, so ContainsPoint can no longer answer for A. In the second example TaskId returns the 02 value, because it is read from the task itself. Setting GeoZoneId to the 0a value while A is loaded keeps A, which matters: code that restates the key it already has should not lose a loaded zone for it.

I consider having the key setter fetch the matching zone, and reject it. The repository that writes these links already resolves a zone by calling GetObjectById with the link's GeoZoneId, and it needs a context to do so. This class has none, and hiding a load behind a property assignment would be a surprise. Throwing on a mismatched key is the other option, but it would break code that legitimately moves a link to another zone by key and loads the zone afterwards. Dropping the stale object supports that order of work.

Dropping does mean that a null zone with a non-empty key turns up more often, and ContainsPoint passes that null on just as it already does for a link whose zone has never been loaded. How AreaTool.CheckPointInZone treats null still has to be checked. I do not want to invent an answer here, because false would claim the point is outside a zone nobody has looked at. Instead I give callers a way to ask first: IsGeoZonePending is true when the key names a zone but none is loaded, and IsTaskPending says the same for the task. Both are false for a loaded object and for a link with no key at all.

I make these two methods and not properties. The XmlIgnore attributes show that the public shape of this class matters for serialization. The XML serializer would pass over a property without a setter anyway, but another serializer might not, and a method keeps the question from arising. The keys themselves stay public read-write Guid properties with the same names and in the same position, so the XML carries the same elements. Reading XML back into a new link sets keys while no object is loaded, and there the new setters simply store the value.

The existing callers fit this without any adjustment. The mapper fills Id and TaskId on a newly created link, where there is nothing to drop. The repository reads GeoZoneId to look up the zone before assigning the result to GeoZone, so the lookup still uses the stored key. If that lookup returns null, the assignment resets the key to Guid.Empty, as it does now. That may deserve a look of its own, but assigning null is also how a caller unlinks a zone, so I leave its meaning alone.

The object setters now write the private key field directly and do not go through the public key property. The outcome of an assignment is the same: the object's UniqueId, or Guid.Empty for null. The stored copy is only read once no object is loaded, and by then it has been rewritten either by assigning null or by the key setter, so it can never leak out as an outdated value.

According to the header, equality and hashing cover the objects, the keys and Id. Moving a key therefore already changes how a link compares and hashes, and that remains the case; dropping the old object only means it no longer takes part. The header and the comments on the setters have to state the new rule, because the remark that GeoZoneId leaves GeoZone untouched would become false. The ContainsPoint summary should also say when the zone it passes is null.

Tests should pin the rule down for both ends: a different key clears the object and is returned as given, the same key keeps the object, Guid.Empty clears it and leaves nothing pending, and assigning null resets the key. One more should change the UniqueId of an attached object and expect the key to follow. For the pending checks I want three states each: a key without an object gives true, while a loaded object and an empty link give false. An XML round trip of a link with both keys set should come back with the same keys and both ends pending.

@@ -1,6 +1,8 @@
 /*
  * Links a task to a geographic zone that acts as its control area, keeping both the objects and
- * their Guid keys. It answers whether a coordinate falls in that zone by delegating to AreaTool.
+ * their Guid keys. An object and its key always agree: a loaded object supplies the key, and
+ * assigning a key that names another object drops the loaded one. It answers whether a coordinate
+ * falls in that zone by delegating to AreaTool.
  * Equality and hashing cover the objects, the keys and Id, but not UniqueId.
  */
 using System;
@@ -23,32 +25,61 @@
         public GeoZone GeoZone
         {
             get { return _geoZone; }
-            // Keeps GeoZoneId in step with the object, using Guid.Empty for null. Assigning
-            // GeoZoneId alone does not change GeoZone.
+            // Keeps GeoZoneId in step with the object, using Guid.Empty for null. Assigning a
+            // GeoZoneId that names another zone resets GeoZone to null.
             set
             {
                 _geoZone = value;
-                GeoZoneId = value == null ? Guid.Empty : GeoZone.UniqueId;
+                _geoZoneId = value == null ? Guid.Empty : value.UniqueId;
             }
         }
 
-        public Guid GeoZoneId { get; set; }
+        // Holds the key while no zone is loaded. A loaded zone supplies the key itself.
+        private Guid _geoZoneId;
+        public Guid GeoZoneId
+        {
+            get { return _geoZone == null ? _geoZoneId : _geoZone.UniqueId; }
+            // Drops the loaded zone when the key names another one, so that ContainsPoint never
+            // answers for a zone the link no longer points to.
+            set
+            {
+                if (_geoZone != null && _geoZone.UniqueId != value)
+                {
+                    _geoZone = null;
+                }
+                _geoZoneId = value;
+            }
+        }
 
         private Task _task;
         [XmlIgnore]
         public Task Task
         {
             get { return _task; }
-            // Keeps TaskId in step with the task's UniqueId, using Guid.Empty for null. No change
-            // notification is raised.
+            // Keeps TaskId in step with the task's UniqueId, using Guid.Empty for null. Assigning a
+            // TaskId that names another task resets Task to null. No change notification is raised.
             set
             {
                 _task = value;
-                TaskId = value == null ? Guid.Empty : value.UniqueId;
+                _taskId = value == null ? Guid.Empty : value.UniqueId;
             }
         }
 
-        public Guid TaskId { get; set; }
+        // Holds the key while no task is loaded. A loaded task supplies the key itself.
+        private Guid _taskId;
+        public Guid TaskId
+        {
+            get { return _task == null ? _taskId : _task.UniqueId; }
+            // Drops the loaded task when the key names another one.
+            set
+            {
+                if (_task != null && _task.UniqueId != value)
+                {
+                    _task = null;
+                }
+                _taskId = value;
+            }
+        }
 
         public override long GetId()
         {
@@ -62,11 +93,30 @@
 
         /// <summary>
         /// Passes the current GeoZone, which may be null, straight to AreaTool.CheckPointInZone and
-        /// returns its answer.
+        /// returns its answer. The zone is null after GeoZoneId has been pointed at another zone,
+        /// until that zone is assigned; IsGeoZonePending tells this from a link with no zone.
         /// </summary>
         public bool ContainsPoint(double lat, double lon)
         {
             return AreaTool.CheckPointInZone(GeoZone, lat, lon);
+        }
+
+        /// <summary>
+        /// True when GeoZoneId names a zone that is not loaded into GeoZone. False for a loaded zone
+        /// and for a link that has no zone at all.
+        /// </summary>
+        public bool IsGeoZonePending()
+        {
+            return _geoZone == null && _geoZoneId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when TaskId names a task that is not loaded into Task. False for a loaded task and
+        /// for a link that has no task at all.
+        /// </summary>
+        public bool IsTaskPending()
+        {
+            return _task == null && _taskId != Guid.Empty;
         }
 
         /// <summary>
